Every track button in the menu gets its width from the short "Track" label rather than from the name it shows. Long names such as "Track Tutorial 1.3 Blockout" can be clipped. If a button grows past the fixed column spacing, the columns overlap. The buttons should fit every name and the columns should stay apart.

The track list loop calls buttonStyle.CalcSize(trackText) once per button and draws each button textSize.x + 200 wide. trackText is just the word "Track", so the width does not depend on the names at all. Each label is the scene name with underscores turned into spaces, and names like "Track Tutorial 1.3 Blockout" or "Track TJH 2 Blockout" are far longer than "Track". Say "Track" measures w and a name measures L. Whenever L is more than w + 200, that name is clipped. Columns also move right by a fixed deltaX of 400. So even if I only widened the buttons, any width above 400 would run into the next column.

I want all buttons to keep one shared width, as they do now, but large enough for the longest readable name. Before the loop I measure every name with the same replacement the loop uses. The width becomes the larger of the old width (textSize.x + 200) and the longest name plus 40. That way the layout looks the same whenever the longest name plus 40 already fits in the old width. I also let deltaX become the larger of 400 and that width plus 20, so columns never overlap. Sizing each button to its own name would give a ragged grid, and it still would not fix the column spacing.

textSize now has to be measured once before the loop, because the button height and the vertical step still use textSize.y. The per-iteration declaration inside the loop goes away, along with the comment that said buttons are sized from the Track label. The comment next to the column wrap says each column is 400 units further right, which is no longer fixed, so it has to say deltaX. Measuring the names costs one small GUIContent allocation per name per OnGUI. That is in line with the strings the loop already builds every frame.

Two examples. With w = 100 and the longest name at L = 480, the old width is 300 and that name is clipped. The new width is max(300, 520) = 520, and columns are max(400, 540) = 540 apart. With L = 200, the width stays 300 and the spacing stays 400, the same as now. A test should check that no button is narrower than its measured name, and that adjacent columns are at least one button width apart.

@@ -206,7 +206,19 @@
 		y = 250.0f;
 		
 		int colCap = 5;
-		float deltaX = 400.0f;
+		
+		// Every button shares one width that fits the longest readable name, so none are clipped
+		Vector2 textSize = buttonStyle.CalcSize(trackText);
+		float maxNameWidth = 0.0f;
+		for (int i = 0; i < trackNames.Length; ++i)
+		{
+			Vector2 nameSize = buttonStyle.CalcSize(new GUIContent(trackNames[i].Replace('_', ' ')));
+			maxNameWidth = Mathf.Max(maxNameWidth, nameSize.x);
+		}
+		float buttonWidth = Mathf.Max(textSize.x + 200.0f, maxNameWidth + 40.0f);
+		
+		// Columns are spaced at least one button width apart so they never overlap
+		float deltaX = Mathf.Max(400.0f, buttonWidth + 20.0f);
 		float deltaY = 60.0f;
 		
 		float curX = x;
@@ -219,12 +231,9 @@
 			// Get readable name to display
 			name = name.Replace('_', ' ');
 			
-			// Get text size, and add some extra space
-			Vector2 textSize = buttonStyle.CalcSize(trackText);
-		    // Every button is sized from the Track label plus padding, not from its own name, so
-		    // all share one size. A click sets isLoading, and the next OnGUI shows only the
-		    // loading text.
-		    if (GUI.Button(new Rect(curX, curY, textSize.x + 200.0f, textSize.y + 30.0f), name, buttonStyle))
+		    // All buttons share the width computed above. A click sets isLoading, and the next
+		    // OnGUI shows only the loading text.
+		    if (GUI.Button(new Rect(curX, curY, buttonWidth, textSize.y + 30.0f), name, buttonStyle))
 		    {
 				isLoading = true;
 				Application.LoadLevel(trackNames[i]);
@@ -236,7 +245,7 @@
 			// New column?
 			colCount++;
 			// The count must reach 6 to exceed colCap, so each column holds six buttons. The 15
-			// entries fill columns of 6, 6 and 3, each 400 units further right.
+			// entries fill columns of 6, 6 and 3, each deltaX further right.
 			if (colCount > colCap)
 			{
 				curX += deltaX;
